The canvas can open a photo and change it (erase, crop, clone), and it tracks the file path and whether the image is modified, but it has no way to write the result back to disk. Whoever sees the modified flag has nothing on the canvas to call to keep the work. Editing should be able to end in a saved file. That means saving over the opened file, or saving to a new file whose extension picks the format. After a successful save the image should count as unmodified and point at the saved file, and a failed save should be reported rather than thrown.

Today `SetImage` builds the picture with `CGImageSource.FromUrl(url).CreateImage(0, null)` and records `FilePath` and `IsModified = false`. Every later change goes through `ReplaceImage`, which pushes the old image onto the undo stack, assigns `Image` and sets `IsModified = true`. Nothing in the view ever writes `_image` anywhere. `FilePath` has a private setter and is only assigned on open. `IsModified` can only become false again by reopening a file, or by the undo controller calling `setIsModified`. The main window checks `IsModified` on the shared canvas, probably to warn before closing, so the flag exists but the action that should clear it does not.

The missing piece belongs in this class because it is the only place that holds the current `CGImage`, the path it came from and the modified state together. Writing a save routine anywhere else would mean reaching into `Image`, duplicating the path bookkeeping, and having no way to reset `IsModified` except through `setIsModified`, which the undo controller already uses for its own purpose.

I want two entry points. `Save()` writes back to `FilePath`. `SaveAs(NSUrl url)` writes to any location and, on success, adopts it as the new `FilePath`. `Save` just forwards to `SaveAs(FilePath)`, so there is one code path to get right. Both return a bool rather than throwing. A menu handler can then show an alert on false, and a missing image or an unwritable folder are ordinary outcomes, not programmer errors.

The format needs thought. ImageIO's `CGImageDestination.Create` takes a type identifier string, and the file already imports `ImageIO`. On open, the `CGImageSource` knows the real type through `TypeIdentifier`, but today that source is thrown away after one call. So I keep the source in a local in `SetImage` and store its `TypeIdentifier` in a new `_fileType` field next to `_image`. For "save as", the user's chosen extension should decide the format. A small static helper maps the common extensions (png, jpg/jpeg, tif/tiff, heic, compared case-insensitively) to their identifiers and returns null for anything else. The chosen type is then the extension's type if known, otherwise the opened file's type, otherwise "public.png" as a last resort for an image that never came from a file.

I considered the alternative of always writing the opened format and ignoring the extension. It fails the obvious case of saving photo.jpg as photo.png, which would produce a JPEG with a .png name. The opposite choice, extension only with no fallback, would make an unusual extension such as .webp unsaveable even though the opened format is a perfectly good answer. The layered lookup covers both.

The write itself is short. Create the destination for one image, return false if creation yields null (for example, a directory that does not exist or a type ImageIO cannot encode), `AddImage(_image)`, then `Close()`, whose bool tells whether the data actually reached the file. I wrap the destination in `using` so it is released on every path. `using` tolerates a null resource, so the early return inside it is safe. Only after `Close()` succeeds do I set `FilePath = url`, `_fileType = type` and `IsModified = false`. A failed save therefore leaves all three exactly as they were, so the user still sees the image as modified and still points at the old file.

Undo history is deliberately kept. Saving is not an edit, so it neither pushes a state nor resets `PERUndoRedoController`, unlike `SetImage`, which resets it. That has a consequence I accept for now: the undo controller sets `IsModified` from `CanUndo()`, so undoing past a save point marks the image modified and redoing back to it may leave it marked modified too. That errs on the side of prompting, which is harmless. `ReplaceImage` still sets `IsModified = true` after any new edit, so a save followed by an erase is correctly dirty again.

Two concrete cases help. Open holiday.jpg: `_fileType` becomes "public.jpeg" and `FilePath` points at holiday.jpg. After an erase, `IsModified` is true. Today nothing can change that short of reopening. With the new lines, `Save()` maps "jpg" to "public.jpeg" and writes holiday.jpg. Then `IsModified` is false and `FilePath` is unchanged. Calling `SaveAs` with holiday-clean.png instead maps "png" to "public.png", writes a PNG, and moves `FilePath` to holiday-clean.png. `_fileType` becomes "public.png" so later fallbacks follow the newest file.

The second case is `SaveAs` with a .webp URL after opening the same JPEG. The helper returns null for "webp", so the type falls back to "public.jpeg" and the file is written as JPEG data. If ImageIO could not create the destination, the method would return false, and `FilePath` and `IsModified` would stay as they were. Calling `Save()` before any image is loaded hits `_image == null` and returns false without touching anything, since `FilePath` is null then too.

One edge worth noting: an erase runs on a background task and only calls `ReplaceImage` on the main thread when it finishes. A save made while an erase is running writes the pre-erase image and clears `IsModified`. When the erase lands, `ReplaceImage` sets it back to true, so the state stays honest. JPEG output of an image with transparency simply drops the alpha, which is ImageIO's normal behaviour and not something the canvas should second-guess.

Comments have to follow. The class summary says a finished stroke, crop or erase replaces `Image` with undo. It should also say the image can be written to a file. `FilePath` and `IsModified` get short summaries saying what sets and clears them now that saving does. The `SetImage` summary mentions that the opened format is remembered. Nothing callers use changes shape: `Image`, `SetImage`, `setIsModified`, `FilePath`'s getter and `IsModified`'s getter behave as before. The test harness still reads `Canvas.FilePath.Path` after opening.

A test should open a fixture, replace the image through a tool action or the crop path, and call `SaveAs` to a temporary .png. It should then assert the return is true, that `FilePath.Path` equals the new path, that `IsModified` is false, and that reading the file back with `CGImageSource` reports "public.png" with the same pixel size. A second test should pass a URL in a missing directory and check for false with `FilePath` and `IsModified` unchanged.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// The canvas: shows the photo fitted in its bounds with the selected tool's overlay, and hands
 	/// the mouse to the selected tool in image pixels, origin bottom left. A finished clone stroke,
-	/// crop or erase replaces Image with undo.
+	/// crop or erase replaces Image with undo, and Save or SaveAs writes it to a file.
 	/// </summary>
 	[Register("PERImageDrawingView")]
 	public class PERImageDrawingView : NSView
@@ -25,13 +25,20 @@
 		}
 
 		CGImage _image;
+		string _fileType;
 
 		public PERCropTool CropTool { get; } = new PERCropTool();
 		public PERSelectAndEraseTool SelectAndEraseTool { get; } = new PERSelectAndEraseTool();
 		public PERCloneTool CloneTool { get; } = new PERCloneTool();
 		public PERTool SelectedTool { get; set; }
 
+		/// <summary>
+		/// The file the image was opened from or last saved to; Save writes here.
+		/// </summary>
 		public NSUrl FilePath { get; private set; }
+		/// <summary>
+		/// Set by an erase, crop or clone stroke and by undo; cleared when the image is opened or saved.
+		/// </summary>
 		public bool IsModified { get; private set; }
 
 		PERImageDrawingView()
@@ -66,11 +73,13 @@
 
 		/// <summary>
 		/// Opens the file as an unmodified image with no undo history; the clone source is chosen
-		/// anew.
+		/// anew. The file's format is remembered for saving.
 		/// </summary>
 		public void SetImage(NSUrl url)
 		{
-			Image = CGImageSource.FromUrl(url).CreateImage(0, null);
+			var source = CGImageSource.FromUrl(url);
+			Image = source.CreateImage(0, null);
+			_fileType = source.TypeIdentifier;
 			FilePath = url;
 			IsModified = false;
 			CloneTool.ResetSource();
@@ -112,6 +121,39 @@
 				ReplaceImage(CropTool.Crop(_image));
 		}
 
+		/// <summary>
+		/// Writes the image back to FilePath. Returns false if there is nothing to save or the file
+		/// could not be written.
+		/// </summary>
+		public bool Save()
+		{
+			return SaveAs(FilePath);
+		}
+
+		/// <summary>
+		/// Writes the image to url in the format its extension names, or the opened file's format
+		/// when the extension is not known. On success url becomes FilePath and the image counts as
+		/// unmodified; undo history is kept. On failure nothing changes and false is returned.
+		/// </summary>
+		public bool SaveAs(NSUrl url)
+		{
+			if (_image == null || url == null)
+				return false;
+			var type = FileTypeForExtension(url.PathExtension) ?? _fileType ?? "public.png";
+			using (var destination = CGImageDestination.Create(url, type, 1))
+			{
+				if (destination == null)
+					return false;
+				destination.AddImage(_image);
+				if (!destination.Close())
+					return false;
+			}
+			FilePath = url;
+			_fileType = type;
+			IsModified = false;
+			return true;
+		}
+
 		public nfloat ZoomScale
 		{
 			get { return _image == null ? 1 : nfloat.Min(Bounds.Width / _image.Width, Bounds.Height / _image.Height); }
@@ -177,5 +219,27 @@
 			if (overlay != null)
 				context.DrawImage(ImageRect, overlay);
 		}
+
+		/// <summary>
+		/// The image type for a file extension, or null when it is not one saving knows.
+		/// </summary>
+		static string FileTypeForExtension(string extension)
+		{
+			switch (extension?.ToLowerInvariant())
+			{
+			case "png":
+				return "public.png";
+			case "jpg":
+			case "jpeg":
+				return "public.jpeg";
+			case "tif":
+			case "tiff":
+				return "public.tiff";
+			case "heic":
+				return "public.heic";
+			default:
+				return null;
+			}
+		}
 	}
 }
